The game can only be answered with the mouse. Players want to press the A, B, C or D key to choose an answer during a round. Typing a nickname before the game starts must keep working as it does today.

Right now an answer is chosen only through the Click event of the four answer buttons, which `odpoved_Click` handles. The form has no keyboard handling at all. Pressing a letter does nothing unless focus happens to be on a control that reacts to it. The buttons are named "A" to "D", and `odpoved_Click` compares `odpoved.Name` with `spravna()`. So the letter keys map directly onto the buttons. The quiz itself also shows the answers as A to D, so those keys are the natural shortcut.

I want the form to see keystrokes no matter which control has focus, so I set `KeyPreview = true` in the constructor and attach a `KeyDown` handler. The handler turns `Keys.A` to `Keys.D` into an index into { A, B, C, D } and calls `PerformClick` on that button. The alternative is to copy the logic of `odpoved_Click`. I avoid that because `PerformClick` raises the same Click event with the button as sender. The empty-text check for answers removed by 50 na 50, the sounds, `uroven++` and `konec_hry` then all run exactly as they do for a mouse click. I compute the index as `e.KeyCode - Keys.A`. The result is an int, and A to D are consecutive codes, so one range check replaces four cases.

The nickname box is the main edge case. Before `novy_Click` runs, the answer buttons are disabled. So the handler must act only when the target button is `Enabled`, and otherwise leave the key alone. That way typing "Anna" still reaches `prezdivka`. After `konec_hry` the buttons are disabled again, so stray keys on the result screen do nothing. I also skip keys pressed with a modifier, so Ctrl+A or Shift+B are not taken as answers. When a key is used, I set `Handled` and `SuppressKeyPress` so the letter does not also reach the focused control.

Examples: during the first question with focus on button A, pressing C today does nothing. With the change it runs `odpoved_Click` for C, so the answer is judged just as if C had been clicked. Pressing B before the game starts does nothing today and still does nothing, and the letter lands in the nickname box. A test should check three things: C clicks C during a question, keys before `novy` are ignored, and a key for a blanked answer is ignored.

@@ -57,6 +57,9 @@
             InitializeComponent();
             this.jazyk = jazyk;
             stupne = new Label[] { hodnota1, hodnota2, hodnota3, hodnota4, hodnota5, hodnota6, hodnota7, hodnota8, hodnota9, hodnota10, hodnota11, hodnota12, hodnota13, hodnota14, hodnota15 };
+            // Klávesy A až D vybírají odpověď, ať má fokus kterýkoli ovládací prvek.
+            KeyPreview = true;
+            KeyDown += Hra_KeyDown;
         }
 
         /// <summary>
@@ -141,6 +144,22 @@
                 hrat("spatna");
                 konec_hry();
             }
+        }
+
+        /// <summary>
+        /// Keys A to D click the matching answer button, but only while it is enabled, so typing
+        /// the nickname before the game and keys after its end are left alone.
+        /// </summary>
+        private void Hra_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button[] odpovedi = { A, B, C, D };
+            int index = e.KeyCode - Keys.A;
+            if (e.Modifiers != Keys.None || index < 0 || index > 3 || !odpovedi[index].Enabled)
+            {
+                return;
+            }
+            e.Handled = e.SuppressKeyPress = true;
+            odpovedi[index].PerformClick();
         }
 
         private void konec_hry()
